Any error the program logs during a test fails that test at clean-up, so behaviour that is meant to log an error, such as a broken input file, cannot be covered at all. A test should be able to say up front which error it expects. That error then passes, any other still fails, and an expected error that never comes fails too. Tests that declare nothing behave as today.

Dispose takes everything in Host.Errors, resets the host and asserts that the list is empty. That is a good default, because an exception swallowed in a frame or a coroutine would otherwise go unnoticed. It is also absolute: a test that deliberately drives the program into a logged failure has its own assertions pass and is then failed by the clean-up. The check has no way to tell an intended error from an accident, so the error paths stay untested.

I want the test to declare the error, and the base class to keep doing the checking. An overridable switch that turns the check off, or a test overriding Dispose without calling the base, would be shorter, but either would hide every other error in that test, and the override would skip the reset as well. So I add ExpectError, which records a piece of text, and Dispose strikes out one logged error containing that text for each call. A substring is enough, since logged exceptions probably carry a stack trace that no test should spell out. The record is an instance field, because xUnit builds a fresh object for each test and nothing can leak into the next one.

Take a test whose step logs "FormatException: bad row". At present errors holds that one string and Assert.Empty fails. With ExpectError("FormatException") called first, FindIndex returns 0, the entry is removed, and both assertions pass. If the same error is logged twice and declared once, one entry remains and the test still fails. If the step logs nothing, FindIndex returns -1, the text goes into missing, and the test fails with "No error was logged with: FormatException". That last case matters, because otherwise a declaration would quietly outlive the behaviour it describes.

An empty text is contained in every string and would excuse any error at all, so ExpectError rejects it at once. Matching takes the first entry that fits, in the order of the declarations. Two declarations whose texts overlap can therefore claim each other's error; the result is a failure, never a false pass, and a more distinctive text resolves it. Unexpected errors are asserted before missing ones: when the wording differs from what the test declared, the text that was really logged is the more useful thing to read first.

The many test classes deriving from EngineTest declare nothing, so for them the loop does not run and the assertion sees the same errors as now. Dispose keeps its signature and stays virtual, and the host is still reset before anything can throw. The summary above Dispose says that every logged error fails the test, so it has to mention the exception. What tests should pin down is one declared error passing, an undeclared one beside it still failing, and a declared one that never arrives failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -83,11 +84,31 @@
     /// <summary>Clicks the message box's OK.</summary>
     protected static void Ok() { Host.Click(UguiMessageBox.MessageBox.transform.Find("Box/OkBtn").gameObject); }
 
-    /// <summary>An error the program logged (an exception in a frame, a coroutine, an event) fails the test.</summary>
+    private readonly List<string> expectedErrors = new List<string>();
+
+    /// <summary>Says that the test makes the program log an error with this text in it. Each call stands for one error,
+    /// and the test fails if that error never comes.</summary>
+    protected void ExpectError(string part)
+    {
+        // Every error contains the empty text, so it would let anything pass.
+        Assert.NotEmpty(part);
+        expectedErrors.Add(part);
+    }
+
+    /// <summary>An error the program logged (an exception in a frame, a coroutine, an event) fails the test, unless the
+    /// test announced it with ExpectError.</summary>
     public virtual void Dispose()
     {
-        string[] errors = Host.Errors.ToArray();
+        var errors = new List<string>(Host.Errors.ToArray());
         Host.Reset();
+        var missing = new List<string>();
+        foreach (string part in expectedErrors)
+        {
+            int at = errors.FindIndex(e => e.Contains(part));
+            if (at < 0) missing.Add(part);
+            else errors.RemoveAt(at);
+        }
         Assert.Empty(errors);
+        Assert.True(missing.Count == 0, "No error was logged with: " + string.Join(", ", missing));
     }
 }
